CheckLevel finds the character that a riddle level unlocks in a roundabout way. It calls FirstOrDefault, throws away the result, and relies on a lambda that writes to an outer variable as a side effect. The lookup should read as a plain "first matching config or null" query, with the same result.

Today CheckLevel declares `config` as null and then calls FirstOrDefault on `_CharacterConfigs.CharacterDic`, ignoring what it returns. The lambda assigns each entry's value to `config`, returns true on a level-type match and otherwise resets `config` to null. The answer therefore lives in a captured variable that the predicate mutates. A long comment is needed just to explain why `config` ends up as the first match or null. The Chinese comment after the call makes the same point again. The code is correct, but a predicate with side effects is exactly what LINQ readers do not expect, and the next person to touch it could easily break it.

The clear idiom is to let FirstOrDefault return the answer. The dictionary's pairs are only used for their values, so I query `CharacterDic.Values` with a pure predicate: `_UnlockType == CharacterUnlockType.Level` and `UnlockValue == levelOrder`. I assign the result straight to `config`. The values enumerate in the same order as the key/value pairs, so the first match is the same entry as before. I considered keeping the pair enumeration and selecting `.Value` afterwards, but querying the values directly is shorter and says what is meant. With the side effect gone, the explanatory comments become false, so they are replaced by a one-line description of the query.

Behaviour must not change. For "1005" with a level-type config whose UnlockValue is "5", the old code leaves `config` on that entry and the new query returns it. Either way the owned-character check that follows decides the result. For a level such as "1003" where no config matches, the old lambda ends with `config` null and the new query returns null, so both return null immediately. Existing assertions that CheckLevel("1004") and CheckLevel("1003") give null still hold.

The string comparison of `levelOrder`, the "05" caveat and the early returns for empty, "0" and non-numeric IDs stay as they are. A useful test would pin down the positive case: a locked level-type character with UnlockValue "5" is returned for "1005", and null is returned once it is unlocked.

@@ -171,24 +171,12 @@
             int llevelID;
             if (!int.TryParse(levelID,out llevelID))
                 return null;
-            CharacterConfig config=null;
             // Example: "1005" becomes "5", which is compared as a string with UnlockValue, so a
             // value written as "05" would not match.
             string levelOrder = (llevelID - 1000).ToString();
-            // The result of FirstOrDefault is discarded. The lambda leaves config set to the entry
-            // it stops on and resets it to null on each non-match, so config ends as the first
-            // match or null.
-            _CharacterConfigs.CharacterDic.FirstOrDefault(x =>
-            {
-                config = x.Value;
-                if (config._UnlockType == CharacterUnlockType.Level && config.UnlockValue == levelOrder)
-                {
-                    return true;
-                }
-                config = null;
-                return false;
-            });
-            //遍历完 如果不是null 就是符合的
+            // The first level-type config whose UnlockValue matches, or null if there is none.
+            CharacterConfig config = _CharacterConfigs.CharacterDic.Values.FirstOrDefault(x =>
+                x._UnlockType == CharacterUnlockType.Level && x.UnlockValue == levelOrder);
             if (config == null)
                 return null;
             var character = _PlayerCharacterData.GetCharacter(config.ID);
